Releasing a press on a world sprite always runs its action, even when the finger or mouse has been dragged off the sprite first. There is no way to cancel a tap by dragging away. Add an opt-in setting so a release outside the sprite only restores its look.

Today OnMouseDown schedules the dimming and OnMouseUp schedules MouseUpEffect. MouseUpEffect restores the alpha to 1 and then dispatches on index. Unity raises OnMouseUp for the collider that received the press, wherever the pointer is on release. So pressing the sprite, sliding off it and letting go still runs the action. With index 899, a press on the sprite that is dragged onto empty ground and released there opens the company window and advances the guide if step 0 is current. Players usually expect that gesture to cancel the tap.

Unity already tells the two cases apart. OnMouseUpAsButton fires only when the release happens over the same collider that was pressed. I record that in a private flag. OnMouseDown clears the flag, and OnMouseUpAsButton sets it. The effects run on a delay through Invoke, so both callbacks have fired before MouseUpEffect reads the flag, whatever order Unity calls them in. I could compare the pointer position against the collider myself, but that would duplicate what the engine already reports. It would also need separate handling for touch and mouse, the way Update already has.

The behaviour is opt-in through a public field that defaults to false. The sprites built in the scene setup only set index and Game, so they keep exactly today's behaviour unless someone turns the option on in the inspector. When the option is on and the release is outside, MouseUpEffect still restores the alpha before returning. A cancelled tap must not leave the sprite stuck at half alpha. The index -1 case returns before the new check, so it still stays dimmed as its comment says. The clickedUI early return is also untouched. One edge case: a second press within the 0.15 s delay clears the flag before the first release's effect runs, so that first tap counts as released outside. This only matters with the option on, and it is acceptable for such rapid taps.

A test should cover three cases. With the option on, a press and a release on the sprite with index 1003 still opens npc 3. With the option on, the same press released off the sprite leaves alpha at 1 and opens nothing. With the option off, the drag-off release still opens npc 3 as it does today.

@@ -12,11 +12,21 @@
     public int index = 0;
     public Transform Game;
     private bool clickedUI = false;
+    // When set, a release away from the sprite only restores its alpha and runs no action.
+    public bool cancelIfReleasedOutside = false;
+    private bool releasedOver = false;
 
     void OnMouseDown()
     {
+        releasedOver = false;
         // The delay lets Update record clickedUI for this press before the effect reads it.
         Invoke("MouseDownEffect", 0.1f);
+    }
+
+    void OnMouseUpAsButton()
+    {
+        // Only raised when the release happens over the same collider that was pressed.
+        releasedOver = true;
     }
 
     void MouseDownEffect()
@@ -45,6 +55,11 @@
 
         Color color = gameObject.GetComponent<SpriteRenderer>().color;
         gameObject.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, 1f);
+
+        if (cancelIfReleasedOutside && !releasedOver)
+        {
+            return;
+        }
 
         // Indexes from 1000 up open npc details, e.g. 1003 opens npc 3.
         if (index >= 1000)
